The VFC ranking keeps showing an old page after the player has fought. GetVFCLordRank hands back its stored page whenever rank, page size and league group match. An attack or a revenge fight makes the VFC index reload, but does nothing to that page, and neither does a new login. Players should get rankings from the server the first time they look after any of these, including when a ranking request was already on its way at that moment. Otherwise reuse must follow today's rules. The method also repeats the same fetch for every league group, so please bring that down to one.

GetVFCLordRank decides on its own whether the stored ranking page is good enough. It looks at VFCLordRanks, checks that the count equals pageSize and that the first entry's Rank equals the requested rank, and then compares leagues. Nothing in that decision concerns time or events. Once a page is stored, the same request keeps getting the same VFCRankLordResponse.

That conflicts with how the battle calls treat the index. AttackVFC and RevengeVFC both call vfcindex.Invalidate() on success, because a fight changes what the index would say. A fight probably moves rankings too, since that is what a ranked mode is for, yet neither handler touches the ranking page. A player who opens the ranking, attacks and opens it again gets the page from before the attack.

Login has the same gap. OnLogin replaces the settings, lord and timebox info and resets the chat channel, but in the lines around that reset nothing deals with the ranking page. A page fetched before the login would still pass the count and rank checks afterwards, even if the session belongs to another lord or begins much later.

The shape of GetVFCLordRank makes this awkward to mend in place. Each league group has its own branch, and each branch carries an identical VFCRankRequest with identical handlers; the group without a reuse rule and the outer miss path carry it as well. That is seven copies of one request. Any bookkeeping about freshness would have to be written seven times, and a missed copy would show up only for one league. So I want one question, whether the stored page may be reused, and one fetch when the answer is no.

The obvious way to retire the page is to set VFCLordRanks to null in the battle handlers. I don't want that: other code in the class or the ranking screens may read the list directly, and I would have to check each reader for a null it doesn't expect. Leaving the data where it is and recording separately that it is out of date is safer, because only GetVFCLordRank changes its mind.

A plain boolean is the next idea: set it on a battle, clear it when a page arrives. That fails for overlapping requests. If a ranking request goes out, a battle response then sets the flag, and the ranking response lands afterwards, clearing the flag would declare a page fresh that the server may have built before the fight. The player would be back to the old ranking with nothing left to correct it.

A counter avoids this at almost no cost. vfcBattleSerial goes up on every event that retires rankings, and vfcRankSerial says which value was current when the stored page was requested. GetVFCLordRank copies the counter into a local before sending and writes that local into vfcRankSerial when the response is stored. The page counts as current only while the two are equal. In the overlapping case the page arrives carrying the older number, is still handed to the caller who asked for it, and is not reused next time.

The league rule has to survive exactly. Today the first stored entry's League picks a group, and the page is reused only if the requested league is that group's first value: 1 for 1, 2 for 2 to 4, 5 for 5 to 7, 8 for 8 to 10, 11 for 11 to 13. I turn this around and switch on the requested league, checking that the stored value lies in the matching range. The set of accepted pairs is the same. Every other requested value goes to default and is fetched, which also covers stored leagues outside 1 to 13, since no case accepts them.

Take a stored page of 20 entries starting at rank 1 whose first entry has League 6, followed by a successful attack. Calling GetVFCLordRank with rank 1, league 5 and page size 20 currently passes the count and rank checks, lands in the 5 to 7 branch, matches league 5 and returns the stored response. With the counters, the page holds serial 0 while the battle has raised vfcBattleSerial to 1, so the method sends a request. When the answer arrives, vfcRankSerial becomes 1 and a repeat of the same call is served from the stored page again.

Without a battle in between, that same call returns the stored response both before and after the rewrite, because both serials are 0. Asking for league 6 against that page goes to the server today, since 6 is not 5, and still does afterwards through the default case. I am leaving that as it is: 6 isn't the first value of its group, and widening the reuse rule is a different question from stale rankings.

The order inside the battle handlers matters. The page must be retired before ActionEx.Call runs, because a caller's callback may open or refresh the ranking straight away. In AttackVFC I do it right after SetLord, and in RevengeVFC right after AddReport, so in both cases it comes before the index invalidation and the callback. In OnLogin it sits beside the chat channel reset, which is the same kind of per-login cleanup.

Failures need no special handling. If a battle call errors, its success handler doesn't run and the page stays usable, as it does now. If the ranking request itself errors, vfcRankSerial is not written, so a retired page stays retired and the next call tries again. The error still goes to OpenErrorPopup with the caller's errorCallback.

Callers will notice one thing: the first ranking read after a fight or a login now goes through a request, so the callback arrives when the response does instead of during the call. The method already behaves that way on any miss, so callers should cope. If other code stores a page through SetRankLordResponse on its own, that page keeps the old serial, and the worst result is one extra request after a battle.

A test should pin down the reuse table first: for stored leagues 1 to 14 and requested leagues 1 to 14, only the five accepted groups answer without a request. Then it should check that a successful attack, a successful revenge and a login each force exactly one fetch before reuse resumes, and that a failed attack forces none. The most valuable case is the overlap: send a ranking request, complete a battle, deliver the ranking response, then ask again and expect a second request.

@@ -4,7 +4,8 @@
  * the rank cache, the lord) and then passes the response to the caller's callback; on error it
  * hands the code and messages to OpenErrorPopup along with the caller's errorCallback. Cached
  * getters answer from their cache while it is valid and otherwise fetch and store; calls that
- * change battle state invalidate the index so the next read goes back to the server.
+ * change battle state invalidate the index, and battles and logins also retire the stored rank
+ * page, so the next read goes back to the server.
  * setAndGetSwayParam rebuilds a shared parameter dictionary and diffs it against the previous
  * snapshot. The nested closure classes hold a server reference and callbacks as fields, and apply
  * login, land-area and item-use responses to server state in a fixed order.
@@ -175,6 +176,20 @@
             return sway_parameters;
         }
 
+        // Goes up whenever rankings fetched so far stop being trustworthy.
+        int vfcBattleSerial = 0;
+        // Value of vfcBattleSerial at the moment the stored rank page was requested.
+        int vfcRankSerial = 0;
+
+        /// <summary>
+        /// Retires the stored rank page without clearing it, so code that reads the list directly
+        /// keeps its data while GetVFCLordRank fetches again.
+        /// </summary>
+        void MarkVFCRankStale()
+        {
+            vfcBattleSerial++;
+        }
+
         public void GetVFCIndex(Action<MsgVfcIndexResponse> callback, ErrorCallback errorCallback = null)
         {
             // A valid cache answers synchronously with the stored response; otherwise the fetched
@@ -244,6 +259,7 @@
                 // GetVFCIndex refetches counts and opponents.
                 SetBeginBattleFlag();
                 SetLord(res.Lord_simple, "VFC_ATTACK");
+                MarkVFCRankStale();
                 vfcindex.Invalidate();
                 ActionEx.Call(callback, res);
 
@@ -325,6 +341,7 @@
                 // The report is stored under its battle id before the index is invalidated and the
                 // caller is notified.
                 AddReport(res.Battle_id, res.Report);
+                MarkVFCRankStale();
                 vfcindex.Invalidate();
                 ActionEx.Call(callback, res);
 
@@ -389,128 +406,45 @@
 
 
         }
+        /// <summary>
+        /// True when the stored rank page is still current, has exactly pageSize entries, starts
+        /// at the requested rank and belongs to the requested league group.
+        /// </summary>
+        bool IsVFCRankPageReusable(int rank, int league, int pageSize)
+        {
+            if (vfcRankSerial != vfcBattleSerial)
+                return false;
+            if (VFCLordRanks == null || VFCLordRanks.Count != pageSize || VFCLordRanks[0].Rank != rank)
+                return false;
+            var crt_league = Convert.ToInt32(VFCLordRanks[0].League); //현재로부터 저장된 리그 파악
+            // Only the first value of a league group can reuse a page. Example: stored League 6
+            // lies in 5..7, so league 5 reuses the page and league 6 refetches.
+            switch (league)
+            {
+                case 1: return crt_league == 1; //전체 리그
+                case 2: return crt_league >= 2 && crt_league < 5; //1부리그
+                case 5: return crt_league >= 5 && crt_league < 8; //2부리그
+                case 8: return crt_league >= 8 && crt_league < 11; //3부리그
+                case 11: return crt_league >= 11 && crt_league <= 13; //4부리그
+                default: return false;
+            }
+        }
         public void GetVFCLordRank(int rank, int league, int pageSize, Action<MsgVfcRankingResponse> callback, ErrorCallback errorCallback = null)
         {
-            // The stored page is reused only when it exists, has exactly pageSize entries and
-            // starts at the requested rank; every other case falls through to a fresh request. The
-            // stored first entry's League then decides which requested league value can reuse it.
-            if (VFCLordRanks != null && VFCLordRanks.Count == pageSize && VFCLordRanks[0].Rank == rank)
-            { //기존에 저장된 정보가 있고, 받으려는 데이터 갯수가 늘어나지 않았을때.
-                var crt_league = Convert.ToInt32(VFCLordRanks[0].League); //현재로부터 저장된 리그 파악
-                // League values are grouped into buckets with a base value of 1, 2, 5, 8 or 11.
-                // The cached page is returned only when the requested league equals the base of
-                // the stored entry's bucket. Example: stored League 6 lies in 5..7, so league 5
-                // reuses the cache and league 6 refetches.
-                if (crt_league == 1) //현재 전체 리그임
-                {
-                    if (league == 1)
-                    { //현재 전체 리그값하고 받으려고 했던 리그값도 동일함
-                        ActionEx.Call(callback, VFCRankLordResponse);
-                    }
-                    else
-                    { //저장된값과 요구하는 리그값이 다름 새로 받아옴
-                        new VFCRankRequest(this, rank, league, pageSize).Send((MsgVfcRankingResponse res) =>
-                        {
-                            SetRankLordResponse(res);
-                            ActionEx.Call(callback, res);
-                        }, (int c, string m, string mc) =>
-                        {
-                            OpenErrorPopup(c, m, mc, errorCallback);
-                        });
-                    }
-                }
-                else if (crt_league >= 2 && crt_league < 5) //1부리그
-                {
-                    if (league == 2)
-                    { //현재 전체 리그값하고 받으려고 했던 리그값도 동일함
-                        ActionEx.Call(callback, VFCRankLordResponse);
-                    }
-                    else
-                    { //저장된값과 요구하는 리그값이 다름 새로 받아옴
-                        new VFCRankRequest(this, rank, league, pageSize).Send((MsgVfcRankingResponse res) =>
-                        {
-                            SetRankLordResponse(res);
-                            ActionEx.Call(callback, res);
-                        }, (int c, string m, string mc) =>
-                        {
-                            OpenErrorPopup(c, m, mc, errorCallback);
-                        });
-                    }
-                }
-                else if (crt_league >= 5 && crt_league < 8) //2부리그
-                {
-                    if (league == 5)
-                    { //현재 전체 리그값하고 받으려고 했던 리그값도 동일함
-                        ActionEx.Call(callback, VFCRankLordResponse);
-                    }
-                    else
-                    { //저장된값과 요구하는 리그값이 다름 새로 받아옴
-                        new VFCRankRequest(this, rank, league, pageSize).Send((MsgVfcRankingResponse res) =>
-                        {
-                            SetRankLordResponse(res);
-                            ActionEx.Call(callback, res);
-                        }, (int c, string m, string mc) =>
-                        {
-                            OpenErrorPopup(c, m, mc, errorCallback);
-                        });
-                    }
-                }
-                else if (crt_league >= 8 && crt_league < 11) //3부리그
-                {
-                    if (league == 8)
-                    { //현재 전체 리그값하고 받으려고 했던 리그값도 동일함
-                        ActionEx.Call(callback, VFCRankLordResponse);
-                    }
-                    else
-                    { //저장된값과 요구하는 리그값이 다름 새로 받아옴
-                        new VFCRankRequest(this, rank, league, pageSize).Send((MsgVfcRankingResponse res) =>
-                        {
-                            SetRankLordResponse(res);
-                            ActionEx.Call(callback, res);
-                        }, (int c, string m, string mc) =>
-                        {
-                            OpenErrorPopup(c, m, mc, errorCallback);
-                        });
-                    }
-                }
-                else if (crt_league >= 11 && crt_league <= 13) //4부리그
-                {
-                    if (league == 11)
-                    { //현재 전체 리그값하고 받으려고 했던 리그값도 동일함
-                        ActionEx.Call(callback, VFCRankLordResponse);
-                    }
-                    else
-                    { //저장된값과 요구하는 리그값이 다름 새로 받아옴
-                        new VFCRankRequest(this, rank, league, pageSize).Send((MsgVfcRankingResponse res) =>
-                        {
-                            SetRankLordResponse(res);
-                            ActionEx.Call(callback, res);
-                        }, (int c, string m, string mc) =>
-                        {
-                            OpenErrorPopup(c, m, mc, errorCallback);
-                        });
-                    }
-                }
-                else
-                { //5부리그
-                    new VFCRankRequest(this, rank, league, pageSize).Send((MsgVfcRankingResponse res) =>
-                    {
-                        SetRankLordResponse(res);
-                        ActionEx.Call(callback, res);
-                    }, (int c, string m, string mc) =>
-                    {
-                        OpenErrorPopup(c, m, mc, errorCallback);
-                    });
-                }
-
+            if (IsVFCRankPageReusable(rank, league, pageSize))
+            {
+                ActionEx.Call(callback, VFCRankLordResponse);
             }
             else
             {
                 // Any cache miss fetches the page and stores it through SetRankLordResponse before
-                // the caller gets it.
+                // the caller gets it. The serial is read before sending, so a page overtaken by a
+                // battle while in flight is delivered but not reused.
+                int serial = vfcBattleSerial;
                 new VFCRankRequest(this, rank, league, pageSize).Send((MsgVfcRankingResponse res) =>
                 {
                     SetRankLordResponse(res);
+                    vfcRankSerial = serial;
                     ActionEx.Call(callback, res);
                 }, (int c, string m, string mc) =>
                 {
@@ -626,6 +560,8 @@
                 server.timebox_info = res.Time_box_infos;
                 // -1 resets the chat channel on each login.
                 server.chatChannel = -1;
+                // A rank page fetched before this login is not reused.
+                server.MarkVFCRankStale();
                 server.SetProduction(res.Productions);
                 MsgQuestListResponse quests = new MsgQuestListResponse();
                 quests.Quests = res.Quests;
